The free-spin countdown on a gold roulette slot does not follow the state it displays. When the wait time runs out, the label stays on the last non-zero value and the slot keeps showing the wait group, even if a free spin has since become available. Applying data again while a countdown runs starts another one beside it, and clearing the slot or giving it another type leaves the old one running. A slot should have at most one countdown, show zero when time is up, and switch to the free-use view once a spin is available.

SetFreeInfo reads freeRouletteCount once. If it is positive, the use group is shown; otherwise the wait group is shown and Refresh_FreeRemainTime starts. From then on the coroutine only looks at remainTime. It never reads the free count again and never touches the two groups, so the choice made at Apply time stands until somebody calls Apply again, whatever the manager says in the meantime.

The end of the loop has its own fault. The check for totalSeconds at or below zero comes before the label is written, and it breaks out. Suppose two seconds remain when the slot is applied, and the manager reports 2, 1 and 0 on successive passes. The present loop draws 0, 0, 2, then 0, 0, 1, and on the third pass leaves without drawing. The player is left looking at one second to go, under the wait group, for as long as the slot stays up.

The third fault is lifetime. StartCoroutine is called on every Apply that reaches the wait branch, and nothing stops an earlier run. Two such calls with time remaining give two loops, each formatting the same string and writing the same label every second. Applying a CASH data object to a slot that was GOLD hides the free group and returns, yet the gold countdown carries on behind it. Clear only nulls rouletteData, so the loop outlives the data it was started for.

I want the coroutine to be governed by the free count, because that is the value that decides which group belongs on screen. Looping while the count is zero or less, and switching to the use group when the loop ends, makes the slot reach the same view that a fresh Apply would give it. The alternative is to flip the groups as soon as totalSeconds reaches zero, but that would announce a free spin the manager may not have granted yet. The count is probably updated separately from the clock, so I prefer to wait for it and show zero in between.

For the expired case I pass three literal zeros to the same string id, 936106, instead of the manager's own hours, minutes and seconds. The existing comparison allows for a total below zero, and in that case the parts could be negative too. With the 2, 1, 0 sequence the label now ends on 0, 0, 0. If the count then becomes 1, the next pass leaves the loop and the use group replaces the wait group, at most about a second late because of the pause.

Stopping has to happen in two places. At the top of SetFreeInfo, ahead of the type check, it covers a repeated GOLD apply, a move to CASH and a count that is already positive. In Clear it matters more than before, since a surviving loop could now change the groups of a slot that has been cleared. The coroutine is started by name, so StopCoroutine with the same name matches it and no handle needs storing. It is harmless when nothing is running, which is the case on a first Apply. The owner calls Init, then Apply, then assigns the callbacks, and that order keeps working unchanged.

Two consequences deserve mention. A slot applied with no free spins and no time left used to leave its label untouched; it will now show zero. Such a slot also keeps checking once per second until a spin arrives or it is stopped, which costs one short string and a label write per pass. Unity still ends coroutines when the game object is deactivated, so a slot hidden that way needs another Apply to resume, as it does today.

Tests should pin down the expiry first: with the count at zero and the time moving from one second to zero, the label ends on the zero text and the wait group stays active. Raising the count to 1 should then swap the groups without another Apply. Further cases should apply GOLD twice and find one running countdown, and apply CASH or call Clear during a countdown, then check that the label no longer changes.

@@ -4,7 +4,8 @@
  * premium effect, the first prize item, the ticket count and icon, the event line and the
  * free-spin group. Init must run before Apply, because it writes the four fixed labels and the
  * event step may overwrite label 0. For a gold slot with no free spins left, a coroutine redraws
- * the wait time every second. Clicks play a sound and pass the slot's type to the callback the
+ * the wait time every second until a free spin is available, then shows the use group. Applying
+ * again or clearing stops it. Clicks play a sound and pass the slot's type to the callback the
  * owner assigned.
  */
 using System.Collections;
@@ -72,7 +73,12 @@
         Unit.StringUIs.SetLabel(unit_Strings, 3, 936107);
     }
 
-    public override void Clear() { rouletteData = null; }
+    public override void Clear()
+    {
+        // The countdown belongs to the stored data, so it ends together with it.
+        StopCoroutine("Refresh_FreeRemainTime");
+        rouletteData = null;
+    }
 
     // Public Function
     public void Apply(Roulette.RouletteData data)
@@ -149,8 +155,16 @@
                 ? Manage.Utility.GetStringFormat(936138, rouletteMgr.GetRouletteEventRate(rouletteType))
                 : Manage.Utility.GetString(936137));
     }
+    void SetFreeUse(bool isFreeUse)
+    {
+        UIUtil.SetActive(goFreeUseGroup, isFreeUse);
+        UIUtil.SetActive(goNonFreeUseGroup, !isFreeUse);
+    }
     void SetFreeInfo()
     {
+        // A countdown from an earlier Apply must not run on beside the new state.
+        StopCoroutine("Refresh_FreeRemainTime");
+
         // Only GOLD slots show free-spin information; every other type hides the whole group.
         if (rouletteType != Roulette.eType.GOLD)
         {
@@ -164,13 +178,11 @@
         // the countdown.
         if (0 < rouletteMgr.freeRouletteCount)
         {
-            UIUtil.SetActive(goFreeUseGroup, true);
-            UIUtil.SetActive(goNonFreeUseGroup, false);
+            SetFreeUse(true);
         }
         else
         {
-            UIUtil.SetActive(goFreeUseGroup, false);
-            UIUtil.SetActive(goNonFreeUseGroup, true);
+            SetFreeUse(false);
             StartCoroutine("Refresh_FreeRemainTime");
         }
     }
@@ -180,21 +192,23 @@
         // One wait object is reused for every one-second pause.
         WaitForSeconds waittime = new WaitForSeconds(1.0f);
 
-        while (true)
-        {
-            // The check comes before the label update, so once the time reaches zero the loop ends
-            // and the label keeps the last value drawn.
-            if (0 >= rouletteMgr.remainTime.totalSeconds)
-                break;
-
-            var strRemainTime = Manage.Utility.GetStringFormat(936106
-                , rouletteMgr.remainTime.hours
-                , rouletteMgr.remainTime.minutes
-                , rouletteMgr.remainTime.seconds);
+        // The free count is read again on every pass, so the slot leaves the wait group by itself
+        // once a free spin is available.
+        while (0 >= rouletteMgr.freeRouletteCount)
+        {
+            // A time that has run out is drawn as zero until the free count follows.
+            var strRemainTime = 0 >= rouletteMgr.remainTime.totalSeconds
+                ? Manage.Utility.GetStringFormat(936106, 0, 0, 0)
+                : Manage.Utility.GetStringFormat(936106
+                    , rouletteMgr.remainTime.hours
+                    , rouletteMgr.remainTime.minutes
+                    , rouletteMgr.remainTime.seconds);
             UIUtil.SetLabel(label_FreeRemainTime, strRemainTime);
 
             yield return waittime;
         }
+
+        SetFreeUse(true);
     }
 
     // UI Event
